A mistake in the battle value positioner prefab currently breaks the display of damage values. One unassigned or repeated dummy stops the remaining dummies from being set up. If none are usable, adding a value throws after the value has already been detached. A failed creation also ends in a bare null reference. Bad dummies should be reported by position and skipped, keeping the good ones. With no usable dummy, values should still appear, on the positioner itself, with an error logged. If no positioner can be created, log which prefab and actor, leave the value alone and return null.

The positioner trusts its prefab completely. Awake walks m_Dummys and passes every entry straight to Dictionary.Add, which rejects both a null key and a key it already holds. Both are easy mistakes to make in the inspector: a list slot left empty after resizing, or the same transform dragged in twice. Neither should matter much, because the other dummies are still perfectly good places for a value.

The cost is out of proportion to the mistake. Take m_Dummys holding A, A, B. Today A is registered, the second A raises an ArgumentException, and the loop ends there, so B never becomes an anchor. Unity logs an exception from Awake and carries on, which leaves a live positioner with a single anchor. Every value for that actor then stacks on A, which is exactly the overlap this class exists to prevent, and the logged text talks about a duplicate dictionary key without saying which slot is wrong.

The worse case is a list that yields no anchor at all, for example one whose only entry is null, or an empty one. Nothing is registered, so AddBattleValue reaches its placement code with targetTrans and parents both null. It assigns the null parent first, which detaches the value to the scene root, zeroes its local position, and only then fails on parents.Add with a NullReferenceException. The value has been moved by then, no anchor tracks it, and the message gives no hint that the prefab is to blame.

I want Awake to judge each entry on its own. Walking by index lets the message say which slot is at fault, and the two faults deserve different wording, since one is fixed by assigning a transform and the other by removing a repeat. With A, A, B the new loop registers A, reports dummy 1 as a repeat of A, and registers B. The first value can go on A and the second on B, following the fewest-values rule in the header. Comparing with == null also covers a reference Unity regards as missing even though the managed object is not literally null.

For the case with no anchors I considered refusing the value with an error and returning. That avoids the exception, but the player still loses the number, and the value belongs to no anchor when it is recycled later. Using the positioner's own transform is better: it is always there, it is the object set to follow the actor, and once it is an ordinary key in m_BattleValuePositions, the same bookkeeping that serves the dummies can serve it. Values may overlap there, which is an acceptable way to degrade when the prefab offers nowhere else.

The fallback belongs in AddBattleValue rather than at the end of Awake. Unity does not run Awake on an inactive object, so a prefab saved inactive would also arrive with an empty dictionary, and checking at the point of need covers that as well. I test parents rather than targetTrans, because parents is null only when nothing was registered. A dummy destroyed during play would make targetTrans compare equal to null while its list still exists, and treating that as the empty case could try to register the positioner's own transform twice.

With a list holding only a null, the new flow is: Awake reports dummy 0 as unassigned, the first value registers the positioner's transform, logs that there is no usable dummy, and lands there at local position zero. A second value finds that key already present, so the no-dummy message appears once per positioner rather than once per value. An actor that gets a fresh positioner later logs it again, which seems fair while the prefab stays broken.

Add has a related gap. The result of CreateChild goes directly into SetTarget, so a null there surfaces as a NullReferenceException that mentions neither the prefab nor the actor. Whether CreateChild returns null for a missing prefab or throws by itself still has to be checked; if it throws, this check simply never triggers. Where it does return null, I log the path and the actor and return null before the value is touched. The attack-miss and battle values call Add as a bare statement, so a null result does them no harm.

Holding the path in a local constant means the message cannot drift from the string actually loaded. I format the actor itself into the text instead of reading a name from it, which needs no assumption about CActor. The dictionary's summary says the keys are fixed in Awake, and that stops being true, so it has to change; the file header should also state how a faulty prefab is treated.

Tests should pin down a list with a null in the middle and one with a repeat, checking that the later dummies still receive values and that the logged index is right. Another should use an empty list, add two values, check that both sit under the positioner, then recycle both and check that the positioner goes away. A correctly filled list should log nothing and register the same anchors in the same order as before.

@@ -4,6 +4,9 @@
  * added value is parented to the anchor holding the fewest values. Recycle removes a value, moves
  * it back under the shared BattleValue parent and removes the positioner once every anchor is
  * empty.
+ *
+ * A faulty prefab must not stop a value from being shown. An unassigned or repeated dummy is logged
+ * and skipped, and when no usable dummy is left the values share the positioner's own transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	private CActor m_TargetActor;
 	private ActorFollowUI m_ActorFollow;
 	/// <summary>
-	/// Maps each dummy to the values currently placed on it; the keys are fixed in Awake.
+	/// Maps each anchor to the values currently placed on it. The keys are the usable dummys
+	/// registered in Awake; if there are none, AddBattleValue registers this object's own transform.
 	/// </summary>
 	private Dictionary<Transform, List<BattleValueParent>> m_BattleValuePositions = new Dictionary<Transform, List<BattleValueParent>>();
 
@@ -32,7 +36,16 @@
 			{
 				CreateParent("BattleValuePositioner", 40);
 			}
-			battleValuePositioner = CreateChild("Prefabs/In_Asset/UI/Dungeon/BattleValue/BattleValuePositioner", actor);
+			const string prefabPath = "Prefabs/In_Asset/UI/Dungeon/BattleValue/BattleValuePositioner";
+			battleValuePositioner = CreateChild(prefabPath, actor);
+			if(battleValuePositioner == null)
+			{
+				// The value has not been touched yet, so it stays where its creator put it.
+				Debug.LogError(string.Format(
+					"BattleValuePositioner: could not create '{0}' for actor '{1}', the value keeps its current parent.",
+					prefabPath, actor));
+				return null;
+			}
 			battleValuePositioner.SetTarget(actor);
 		}
 
@@ -56,9 +69,27 @@
 
 	private void Awake()
 	{
-        foreach (var item in m_Dummys)
+        // A bad entry is skipped on its own, so the dummys after it are still registered.
+        for (int i = 0; i < m_Dummys.Count; i++)
         {
-            m_BattleValuePositions.Add(item, new List<BattleValueParent>());
+            Transform dummy = m_Dummys[i];
+            if (dummy == null)
+            {
+                Debug.LogError(string.Format(
+                    "BattleValuePositioner: dummy {0} of '{1}' is not assigned, skipping it.",
+                    i, name), this);
+                continue;
+            }
+
+            if (m_BattleValuePositions.ContainsKey(dummy))
+            {
+                Debug.LogError(string.Format(
+                    "BattleValuePositioner: dummy {0} of '{1}' repeats '{2}', skipping it.",
+                    i, name, dummy.name), this);
+                continue;
+            }
+
+            m_BattleValuePositions.Add(dummy, new List<BattleValueParent>());
         }
 	}
 
@@ -95,6 +126,18 @@
 			}
 		}
 
+		if(parents == null)
+		{
+			// No anchor is registered at all. Registering our own transform keeps the value visible
+			// and lets Recycle treat it like any other anchor.
+			Debug.LogError(string.Format(
+				"BattleValuePositioner: '{0}' has no usable dummy, placing values on the positioner itself.",
+				name), this);
+			targetTrans = transform;
+			parents = new List<BattleValueParent>();
+			m_BattleValuePositions.Add(targetTrans, parents);
+		}
+
 		battleValue.transform.parent = targetTrans;
         battleValue.transform.localPosition = Vector3.zero;
         parents.Add(battleValue);
